Clicking 上报 uploads the project state and closes the form without saving the page currently shown. Anything typed on that page since the last save is silently lost, and the upload goes ahead on the old data. Before uploading, the user should be offered a chance to save the current page or to cancel the upload. A save that reports an error should stop the upload.

Today btnupload_Click has one early stop before the state upload: Chongqing refuses to upload until the leader has confirmed. The truthfulness declaration for the listed cities is OK-only, so it informs the user but cannot cancel. After that, the click goes straight to UploadCensorProjectState and AddUploadPrjStateNode, shows the success message and calls Close. Nothing touches the page sitting in panelPrjInfo. That page is usually a baseForm with its own SaveData, and the two save buttons call it, but upload never does. A user who edits the basic-info page and then presses 上报 directly, which is the natural last step, loses those edits when the form closes.

I want a small prompt before the upload with three answers. Yes saves the shown page and continues. No continues without saving. Cancel aborts the upload. I keep this in a private helper that returns whether upload may proceed, and call it from btnupload_Click. I place the call after the Chongqing gate and the declaration box, so a refused Chongqing upload still returns before any prompt. A cancelled upload then returns before any service call.

I could save silently instead of asking, but that would write data the user may have meant to discard. I could also copy the body of btnsaveandquit_Click, but that handler shows its own success messages and closes the form, which makes no sense in the middle of an upload.

The helper follows the save buttons' existing rules. If the panel is empty, or the page is not a baseForm (for instance the catalogue, drawing or material pages from m_ecaUpForm), there is nothing this class can save. In that case it returns true without prompting, and those pages behave exactly as before. SaveData counts as failed only when it returns false with a non-empty errMsg. That is the same rule btnsaveandquit_Click and btnnextstep_Click apply, so a false result with an empty errMsg still lets the upload go on. On a real failure the helper shows errMsg and the upload stops, leaving the form open for correction. Read-only projects never reach this path, because Load disables btnupload for them. The summary above btnupload_Click says only a failed state upload stops the flow. That is no longer true, so I reword it to mention the save prompt.

Take a user in a city outside the declaration list who is on the basic-info page with unsaved edits and presses 上报. Today the project is uploaded, "上报成功！…" appears, the form closes and the edits are gone. With the new code, the question "上报前是否保存当前页面的修改？" appears first. If they answer Yes and SaveData returns false with errMsg "X", they see "X" and nothing is uploaded. If they answer Cancel, nothing is saved or uploaded. If the shown page is the drawing page, no question appears and the upload runs as it does today.

A test should pin down three things. Cancel must make no service call. A save failure with a non-empty errMsg must block the upload. Non-baseForm pages must upload without any prompt.

@@ -596,8 +596,44 @@
         }
 
         /// <summary>
-        /// Runs the checks, then the state upload, then the state node. Only a failed state upload
-        /// stops the flow; reaching the end closes the form.
+        /// Offers to save the page shown in the panel before uploading, since upload closes the
+        /// form without saving it. Returns false when the user cancels or the save reports an
+        /// error, so the upload does not go ahead. Pages that are not a baseForm are not asked about.
+        /// </summary>
+        private bool saveCurrentPageBeforeUpload()
+        {
+            if (this.panelPrjInfo.Controls.Count < 1)
+            {
+                return true;
+            }
+            baseForm baseFm = this.panelPrjInfo.Controls[0] as baseForm;
+            if (baseFm == null)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("上报前是否保存当前页面的修改？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            string errMsg = string.Empty;
+            // Same rule as the save buttons: only a false result with a non-empty errMsg fails.
+            if (!baseFm.SaveData(ref errMsg) && !errMsg.Equals(string.Empty))
+            {
+                MessageBox.Show(errMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks, then the optional save of the shown page, then the state upload, then
+        /// the state node. A cancelled or failed save, or a failed state upload, stops the flow;
+        /// reaching the end closes the form.
         /// </summary>
         private void btnupload_Click(object sender, EventArgs e)
         {
@@ -615,6 +651,11 @@
                 // The box has only an OK button, so it informs but cannot cancel; upload continues
                 // once it is dismissed.
                 MessageBox.Show(string.Format(daxing, CityName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (!saveCurrentPageBeforeUpload())
+            {
+                return;
             }
 
             string errMsg = string.Empty;
